In the seat booking dialog, the text typed as an identifier stays in the box when the user picks another identifier type. A phone number typed first is then still there under the card type, Confirm stays enabled, and the number can be sent as a card number. Each identifier type should keep its own text: a type not used yet starts empty, and going back to a type brings back what was typed for it. Text entered while no type is chosen should go to the type picked next. A booking already being sent must use the type and text that stood together when the user confirmed.

The dialog holds one identifier type and one identifier text, and the two are independent. The setter of SelectedIdentifierType only stores the new type and raises its change notification. Nothing there touches Identifier, so whatever was typed for the old type carries over to the new one. Since Confirm only asks for a chosen type and a text that is not blank, it stays enabled straight after the switch, although the user has entered nothing for the new type.

Take a user who types 5550100 as a phone number and then picks the card type. Under the present lines Identifier is still 5550100, and confirming passes the card type's key together with 5550100 to BookingSeats. With the new setter, 5550100 is set aside for the phone type and Identifier becomes null, so Confirm is off until a card number is entered. If the user enters 8899 and then goes back to the phone type, 8899 is kept for the card type and Identifier is 5550100 again.

The simplest cure would be to blank Identifier on every type change. That does stop the wrong pairing, but it punishes a mis-click in the type list: the user looks at another type, comes back, and has to ask the customer for the number again. Keeping one text per type costs a small dictionary and one helper, and it removes the wrong pairing just as well. I also considered checking the format of each type, but nothing in these lines says what a valid card number or memory number looks like, and a guessed rule could refuse bookings that go through today.

I key the dictionary by the KeyValueModel instance, not by its Key. The types are built once for the dialog and the selection probably always comes from that same list, so the instance is a stable key, and I need not assume anything about the type of Key. The dictionary lives as long as the view model, which fits, because the typed texts have no meaning once the dialog is gone.

The selection can be null, since the Confirm condition asks for a chosen type, and a dictionary does not accept a null key. So the helper stores the text only when there was a previous type, and looks one up only when there is a new one. Clearing the selection therefore sets the text aside and empties the box, and choosing the same type again restores it.

The opposite order needs a decision too. If no type is chosen and the user types 8899 first, then picks the card type, the present code keeps 8899, and that is what the user expects. I keep that: when the previous type is null and Identifier is not blank, the helper returns and leaves the text alone, even if an older text is stored for the type being chosen. The newest input should win over something typed earlier, and it replaces the older text the next time the user leaves that type.

Swapping the text makes a timing matter in the confirm method more pressing. The background task reads SelectedIdentifierType.Key and Identifier when it runs, not when the user confirms. Today a type change in that short gap could already send the new key with the old text. Once a type change also rewrites Identifier, the task could just as well pick up an empty text. IsBusy probably blocks the window in the meantime, but I do not want the booking to rest on that. I therefore read both values into locals before the task starts and pass those to BookingSeats.

I copy the type object and still take its Key inside the try block, so the place where that access happens does not move. Remark, the lock order id, the seat count and the schedule values are read as they are now. The remark belongs to the booking and not to the way the customer is identified, so it is shared across the types and does not get swapped.

For the view, the swap goes through the Identifier property and not the field, so the bound text box is notified in the usual way and should need no change. The notification for the type comes first and the one for the text follows. The calling view model builds the dialog state with the schedule, the cart and the release time and afterwards looks at Result; neither of those changes. The comment at the top of the class describes the behaviour of Confirm, so it should also say that each type has its own text.

A test should pin the round trip first: text under one type, switch, expect an empty Identifier, enter another text, switch back, and expect each type to return its own. Further cases are clearing the selection and choosing the same type again, typing with no type chosen and then picking one, and setting the type that is already selected, which must leave the text as it is. For confirming, a stand-in data service should receive the key and text from the moment of the call, even when the selection changes before the task gets to run.

@@ -1,7 +1,8 @@
 /*
  * Dialog state for booking the seats held in a ticket cart against one schedule. The constructor
  * stores the schedule, the cart and a release time in minutes, builds three identifier types and
- * preselects the first. Confirm is enabled once a type is chosen and Identifier is not blank; it
+ * preselects the first. Each type keeps its own typed text, so changing the type also swaps
+ * Identifier. Confirm is enabled once a type is chosen and Identifier is not blank; it
  * then calls IDataService.BookingSeats on a background task and, on success, shows a toast, sets
  * Result and closes. Failures are shown in a dialog and leave the window open.
  */
@@ -30,6 +31,10 @@
     {
         private KeyValueModel _selectedIdentifierType;
         private string _identifier;
+
+        // Text typed so far for each identifier type the user has left, so that it can be brought
+        // back when the type is chosen again.
+        private readonly Dictionary<KeyValueModel, string> _identifierDrafts = new Dictionary<KeyValueModel, string>();
 
         public BookingSeatInfoViewModel(ScheduleInfoModel scheduleInfoModel, TicketShoppingCartModel ticketShoppingCartModel, int releaseBookingOrderTime)
         {
@@ -63,7 +68,17 @@
         public KeyValueModel SelectedIdentifierType
         {
             get { return _selectedIdentifierType; }
-            set { Set(() => SelectedIdentifierType, ref _selectedIdentifierType, value); }
+            set
+            {
+                var previousType = _selectedIdentifierType;
+                if (ReferenceEquals(previousType, value))
+                {
+                    return;
+                }
+
+                Set(() => SelectedIdentifierType, ref _selectedIdentifierType, value);
+                SwitchIdentifier(previousType, value);
+            }
         }
 
         public string Identifier
@@ -86,8 +101,39 @@
             get { return new RelayCommand(CloseWindow); }
         }
 
+        /// <summary>
+        /// 切换预约方式时,保存原方式已输入的内容,并恢复新方式之前输入的内容
+        /// </summary>
+        private void SwitchIdentifier(KeyValueModel previousType, KeyValueModel currentType)
+        {
+            if (previousType != null)
+            {
+                _identifierDrafts[previousType] = Identifier;
+            }
+            else if (!string.IsNullOrWhiteSpace(Identifier))
+            {
+                // Text typed while no type was chosen belongs to the type chosen next.
+                return;
+            }
+
+            // A type without a draft starts empty, so a phone number is never carried over as a
+            // card number.
+            string draft = null;
+            if (currentType != null)
+            {
+                _identifierDrafts.TryGetValue(currentType, out draft);
+            }
+
+            Identifier = draft;
+        }
+
         private void OnConfirmCommand()
         {
+            // Type and text are read together here, because changing the type while the task is
+            // running would also swap the text.
+            var identifierType = SelectedIdentifierType;
+            var identifier = Identifier;
+
             // IsBusy goes true before the task starts, and the finally block clears it whatever
             // the outcome.
             IsBusy = true;
@@ -98,7 +144,7 @@
                     // The seat count sent is the number of seats in the cart at confirm time,
                     // together with the cart's lock order id.
                     Container.GetExportedValue<IDataService>().BookingSeats(TicketShoppingCartModel.LockOrderId, Remark,
-                        TicketShoppingCartModel.ShoppingCartSeatModels.Count, SelectedIdentifierType.Key, Identifier,
+                        TicketShoppingCartModel.ShoppingCartSeatModels.Count, identifierType.Key, identifier,
                         ScheduleInfoModel.ScheduleId, ScheduleInfoModel.ThroughStatus);
                     LantatoDialog.ShowToastMessage(ResourceHelper.ToResourceString("预约成功"), LantatoDialogIcon.Success);
                     // Result is set only after BookingSeats returns; on any exception CloseWindow
